PdeviceLedOutput repeats itself more than such a small class should. The code that stores mode, color and hold time exists twice, once for construction from three values and once for clearing. The cleared state uses a bare -1 for both mode and color, and only a comment inside clear() ties the mode value to isValid(). The one-line readers take up more room than what they say. Please simplify the class so that storing happens in one place and the cleared values explain themselves. Public members, results and the data handed to the native side must stay as they are.

The class is a thin wrapper around one native struct field, internalPdeviceLedOutput, with three members that matter: m_mode, m_color and m_holdTime. The three-argument constructor assigns all three from its parameters, and clear() assigns the same three from literals. These two blocks have the same shape and differ only in the values. If the struct ever gains another member that this class has to fill, both blocks need the same addition, and forgetting one leaves a stale or default value in a command that goes to the device.

The second awkwardness is the meaning of -1. In clear() it is written twice, once for the mode and once for the color, and the two do different work. The mode value is what isValid() relies on, since it tests mode() >= 0. The color value has no influence on validity at all. A comment explains the first, but it sits beside the assignment and not at a definition, so the link between the literal and the check is easy to miss when either side is touched.

I want one private method that takes the three values and writes them, with the constructor and clear() both going through it. The constructor passes its parameters on unchanged, and clear() passes the cleared values. The method must not check anything: the constructor stores whatever it is given today, and a silent range check here would change what callers get. I put that in its comment so that nobody takes the shared method as an invitation to add validation.

An alternative is to replace the whole struct with a fresh value built by an initializer. That is shorter, but it also resets any member that the three assignments do not mention. The present code leaves such members alone when clear() runs on an existing object. The struct probably has only these three, but I would have to check its declaration, and field-by-field assignment makes the question irrelevant. The field also has to remain a plain field, because PdeviceLed.setOutput passes it by ref to the native call, so turning it into a property is not an option.

For the cleared values I prefer two private constants, one for mode and one for color, over a single shared one. They happen to be equal, but only the mode has the constraint of being negative, and a single name would hide that. They stay private because callers already have clear() and isValid() for this, and a public constant next to ModeOff and the others would look like a mode that can be sent. The hold time of 0 stays a literal in clear(), as it is an ordinary value with no special role in validity.

The remaining members, mode(), color(), holdTime() and isValid(), each return a single expression. Written as expression bodies they read as the plain definitions they are, and the whole read side fits in a few lines. They must remain methods with the same names and return types, since callers use the parentheses. This syntax needs C# 6, which the project probably already allows, but the language version is worth confirming before building. The note that only the mode is checked moves above isValid(), because it is still true and still useful.

Two inputs show that behaviour holds. With mode 2 and color 5 and no third argument, the constructor today stores 2, 5 and 0, and isValid() evaluates 2 >= 0 and is true. Afterwards the same three values travel through the shared method into the same members, with the same answer. Calling clear() on that object today gives -1, -1 and 0, and isValid() becomes false. Afterwards the constants supply the same -1 and -1, the literal supplies 0, and isValid() is again false.

The edge case to protect is a command with mode 0 and color -1. It counts as valid now, because 0 >= 0 holds and the color is ignored, and it has to count as valid afterwards. Tightening that may be tempting while the color constant is at hand, but it would be a behaviour change and does not belong here. A negative mode passed to the constructor is likewise stored as given and simply reports invalid, with no exception.

A test should pin the three stored values after construction with and without a hold time, the values after clear() on a filled object, and validity for modes -1, 0 and 255. It should include the case of mode 0 with color -1. The existing tests already expect a green 2 Hz command to be accepted by setOutput and an argument-less one to be answered with ExtDeviceErr, so they cover the path to the device, and both expectations should hold without being touched.

@@ -29,6 +29,11 @@
         public const int ColorYellow = 6;
         public const int ColorWhite = 7;
 
+        // Values of a cleared command. ClearedMode has to stay negative, because that is what makes
+        // isValid() false. ClearedColor has no influence on validity.
+        private const int ClearedMode = -1;
+        private const int ClearedColor = -1;
+
         internal Native_NORTAVIO_FunctionUnit_PdeviceLedOutput internalPdeviceLedOutput;
 
         public PdeviceLedOutput()
@@ -42,39 +47,28 @@
         /// </summary>
         public PdeviceLedOutput(int mode, int color, uint holdTime = 0)
         {
+            assign(mode, color, holdTime);
+        }
+
+        public int mode() => internalPdeviceLedOutput.m_mode;
+
+        public int color() => internalPdeviceLedOutput.m_color;
+
+        public uint holdTime() => internalPdeviceLedOutput.m_holdTime;
+
+        public void clear() => assign(ClearedMode, ClearedColor, 0);
+
+        // The only place in this class that writes the native struct. Nothing is checked here, so
+        // every value is stored exactly as it is passed.
+        private void assign(int mode, int color, uint holdTime)
+        {
             internalPdeviceLedOutput.m_mode = mode;
             internalPdeviceLedOutput.m_color = color;
             internalPdeviceLedOutput.m_holdTime = holdTime;
         }
 
-        public int mode()
-        {
-            return internalPdeviceLedOutput.m_mode;
-        }
-
-        public int color()
-        {
-            return internalPdeviceLedOutput.m_color;
-        }
-
-        public uint holdTime()
-        {
-            return internalPdeviceLedOutput.m_holdTime;
-        }
-
-        public void clear()
-        {
-            // A mode of -1 is what makes isValid() false for a cleared command.
-            internalPdeviceLedOutput.m_mode = -1;
-            internalPdeviceLedOutput.m_color = -1;
-            internalPdeviceLedOutput.m_holdTime = 0;
-        }
-
-        public bool isValid()
-        {
-            // Only the mode is checked, so a color of -1 with mode 0 still counts as valid.
-            return mode() >= 0;
-        }
+        // Only the mode is checked, so a color of -1 with mode 0 still counts as valid.
+        public bool isValid() => mode() >= 0;
     }
 
 }
